Switching background music always starts the requested track from its beginning. When a game moves from a long field theme to a short battle theme and back, the field theme plays its intro again every time, so players rarely hear the rest of it.

I want to mark individual tracks in the inspector so that they carry on from where they were left when the game returns to them. Unmarked tracks, including everything configured today, must behave as now. Game code also needs a way to forget all remembered places, for example when a new game starts.

When the requested entry differs from `lastPlayedBGM`, `set` assigns its `audioClip` to `_mainAudio`, calls `Play()`, turns looping on and records the entry as the last one played. Nothing reads the position of the outgoing track before the clip is replaced. Once the new clip is on the source, the old position is gone, so a later return can only begin at sample 0.

Take a field track at 44100 Hz that has played for ten seconds, which puts `_mainAudio.timeSamples` at about 441000. The game switches to a battle track and then back. Under the present lines the second switch to the field track begins at 0 again. With the field entry marked, the first switch stores 441000 under the field entry's type, and the switch back seeks there straight after `Play()`. An unmarked battle entry still starts at 0 each time, because nothing is stored or looked up for it.

Whether a track should resume is a property of the track, not of each call. A field theme benefits from it, while a battle theme or a jingle normally should not begin halfway through. That makes `BGMClip` the right home for the option, next to `type` and `audioClip`, where whoever sets up the music can tick it. A parameter on `set` would instead make every caller know which tracks resume, and callers would sooner or later disagree. The signature of `set` therefore stays as it is.

The new field is a bool that is false unless someone ticks it. Scenes and prefabs saved without the field load it as false, so existing setups keep starting every track from the beginning. This is also why I phrase the option as `resumeOnReturn` and not as the opposite, a restart flag that would have to default to true.

Another route would be one `AudioSource` per track, paused and unpaused in turn. That would keep positions for free, but the class is built around the single `_mainAudio`, and anything applied to that source, such as muting, would have to be repeated for every other one. Remembering one integer per marked track is much smaller. I use `timeSamples` instead of `time` because it is an exact integer position and can be compared directly with the clip's `samples`.

The order inside `set` matters. The position has to be read before `_mainAudio.clip` changes and while `lastPlayedBGM` still names the outgoing entry, so saving comes first in the branch. Restoring comes after `Play()`, so that starting playback cannot put the position back to the beginning. Both steps sit inside the existing comparison, so asking for the track that is already playing still does nothing and does not seek.

There are a few edge cases. On the very first call `lastPlayedBGM` is null, so there is nothing to save. An entry may have no `audioClip` assigned, and reading `samples` from it would throw where today the switch simply goes through, so restoring checks for that first. The clip behind an entry could also be replaced by a shorter one while the game runs. If 441000 is stored and the new clip has only 300000 samples, seeking would be out of range, so in that case the track just starts at 0.

Remembered positions live as long as the manager does, and as a singleton it probably survives scene changes. Without a way to drop them, a new game could open in the middle of a theme left over from the previous session. A public `resetPositions` empties the store. It deliberately leaves the track that is playing alone. If that track is marked, its position is saved again when the game next leaves it, which is correct, because it is then a position reached after the reset.

The file's header comment says that `set` swaps and restarts the clip, which is no longer true for marked entries, so it needs to describe the new behaviour. The comment on `BGMClip` explains the fields for people who fill in the list, so it should explain the new one as well.

A play mode test should use two long clips, one marked and one not. It should switch away from the marked one after some playback, switch back, and check that `timeSamples` is at or just past the saved value. The same sequence with the mark off should give a position near 0, and so should a marked track after `resetPositions` is called while the other one is playing. A last case should call `set` twice with the same type and check that the position keeps advancing without a jump.

@@ -1,8 +1,9 @@
 /*
  * Plays looping background music chosen by a BGMType key. Awake turns the inspector list of type
- * and clip pairs into a dictionary and caches the AudioSource. set swaps and restarts the clip
- * only when the requested entry differs from the one last played. The mute state is kept both in a
- * flag and on the AudioSource.
+ * and clip pairs into a dictionary and caches the AudioSource. set swaps and starts the clip
+ * only when the requested entry differs from the one last played. An entry marked resumeOnReturn
+ * continues from the position at which it was left; every other entry starts from its beginning.
+ * The mute state is kept both in a flag and on the AudioSource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private Dictionary<BGMType, BGMClip> soundDic = null;
 
         private BGMClip lastPlayedBGM = null;
+
+        // 再開用の再生位置（PCMサンプル単位）. Only entries marked resumeOnReturn are stored here.
+        private Dictionary<BGMType, int> resumePositions = new Dictionary<BGMType, int>();
 
         private BGMType currentBGMType;
 
@@ -72,10 +76,50 @@
             // calling set twice with the same type starts playback only once.
             if (lastPlayedBGM != soundDic[type])
             {
+                // The position must be read before the clip is replaced.
+                savePosition();
                 _mainAudio.clip = soundDic[type].audioClip;
                 _mainAudio.Play();
                 _mainAudio.loop = true;
                 lastPlayedBGM = soundDic[type];
+                restorePosition(lastPlayedBGM);
+            }
+        }
+
+        /// <summary>
+        /// 覚えている再生位置をすべて忘れる.
+        /// The track that is playing now is not affected.
+        /// </summary>
+        public void resetPositions()
+        {
+            resumePositions.Clear();
+        }
+
+        // 離れる曲の再生位置を覚える
+        private void savePosition()
+        {
+            if (lastPlayedBGM == null || !lastPlayedBGM.resumeOnReturn)
+            {
+                return;
+            }
+            resumePositions[lastPlayedBGM.type] = _mainAudio.timeSamples;
+        }
+
+        // 覚えた再生位置から再開する
+        private void restorePosition(BGMClip entry)
+        {
+            int position;
+            if (!entry.resumeOnReturn || entry.audioClip == null
+                || !resumePositions.TryGetValue(entry.type, out position))
+            {
+                return;
+            }
+
+            // The clip of an entry can be replaced by a shorter one at runtime; a position past
+            // its end is ignored and the track starts from the beginning.
+            if (position < entry.audioClip.samples)
+            {
+                _mainAudio.timeSamples = position;
             }
         }
 
@@ -101,11 +145,14 @@
     /// Sound pair with key and audioClip
     /// BGM: 曲名をここで指定
     /// AudioClip: Unityのファイル名を指定（本体）
+    /// ResumeOnReturn: 曲に戻った時、前回の続きから再生するか
     /// </summary>
     [System.Serializable]
     public class BGMClip
     {
         public BGMType type;
         public AudioClip audioClip;
+        // Off by default, so the track starts from its beginning each time it is switched to.
+        public bool resumeOnReturn = false;
     }
 }
